When a callback dispatched to the UI thread throws, the only trace is text on the error stream. The host program cannot react to it, for example by showing the failure or ending with an error code. Let the host receive such exceptions in code, as the real platform allows. A program that does not ask for them must see the same output as today.

The loop that consumes the queue catches whatever escapes an action and writes it to `Console.Error`, prefixed with "Unhandled exception on the UI thread:". Surviving the exception is right, because one bad callback should not end the thread that everything else depends on. But the catch is also where the information stops. The comment there says the platform reports such an exception as unhandled, and on the platform an application can subscribe to that report. Here it can only be read from the error stream by someone outside the process.

An event on the class closes that gap, and the framework already has a fitting shape for it: `UnhandledExceptionEventHandler`, with arguments that carry the exception object and an `IsTerminating` flag. That flag is false here, since the loop carries on. I prefer this to a settable callback, because an event lets more than one part of the program listen. I also prefer it to rethrowing, which would kill the UI thread and change what every current user gets. The host reaches this object through `UiThread.Current`, so an instance event is easy to subscribe to.

A subscriber should take over the report and not merely be told in addition; otherwise a host that presents the failure itself would still get the raw text. Take a dispatched action that throws `InvalidOperationException("boom")`. Today the error stream gets the prefix followed by that exception, and the next action runs. With no handler attached, exactly that still happens. With one attached, the handler receives the `InvalidOperationException` as `ExceptionObject`, nothing is written by this class, and the loop again moves on.

The awkward case is a handler that throws. It is called from inside the catch block, so a second exception would leave the loop and end the thread, which is worse than the present behaviour. The call therefore needs its own protection. If it fails, I write the first exception with the usual text, so it is not lost, and then the handler's own failure on a separate line. With several handlers, one that throws keeps the later ones from being called, which is normal for events and acceptable here. Subscribing may happen on another thread, so I read the event once into a local before testing it for null.

The summary on the event should say which exceptions arrive there: those from work given to `Run` or `InvokeAsync` go to the caller and are not raised. A test should pin down four things: the unchanged text without a handler, the same exception instance and silence with one, a later action still running after a handler throws, and a failing `Run` call raising nothing. The handler runs on the UI thread, so a test probably has to dispatch a further action and wait for it before checking.

@@ -27,6 +27,13 @@
     public long IdleMilliseconds => m_queue.Count > 0 ? 0 : Environment.TickCount64 - Interlocked.Read(ref m_lastWork);
 
     public bool IsDispatchRequired => Thread.CurrentThread != m_thread;
+
+    /// <summary>
+    /// Raised on the UI thread when an exception escapes a dispatched callback. Without a handler the
+    /// exception is written to the error stream. An exception in work given to Run or InvokeAsync
+    /// goes to the caller instead.
+    /// </summary>
+    public event UnhandledExceptionEventHandler? UnhandledException;
 
     public bool Dispatch(Action action) => Enqueue(action, true);
 
@@ -118,8 +125,28 @@
             catch (Exception e)
             {
                 // The platform reports an exception escaping a dispatched callback as unhandled.
-                Console.Error.WriteLine($"Unhandled exception on the UI thread: {e}");
+                ReportUnhandled(e);
             }
+        }
+    }
+
+    private void ReportUnhandled(Exception exception)
+    {
+        var handler = UnhandledException;
+        if (handler is null)
+        {
+            Console.Error.WriteLine($"Unhandled exception on the UI thread: {exception}");
+            return;
+        }
+        try
+        {
+            handler(this, new UnhandledExceptionEventArgs(exception, false));
+        }
+        catch (Exception e)
+        {
+            // A failing handler must neither end the UI thread nor hide the exception it was given.
+            Console.Error.WriteLine($"Unhandled exception on the UI thread: {exception}");
+            Console.Error.WriteLine($"The handler of the unhandled exception failed: {e}");
         }
     }
 
